Love creatures only ever shuffle left and right. The class already carries a jumpVelocity value, a rigidbody slot and floor-contact tracking, but nothing uses them, so every creature looks flat and mechanical. I'd like an optional, per-creature chance to hop whenever it picks a new direction. A hop should only start while the creature stands on a Floor, should lean the way it is walking, and should never happen once it has reached the Finish. The default must leave current creatures, and the existing stage tests, behaving exactly as they do now.

Right now the creature is driven by two pieces. ChangeMovement runs once a second and sets movementFlag to 0, 1 or 2 from the integer overload of Random.Range. Move runs every physics step and shifts transform.position left, right or not at all, scaled by floatSpeed over 100. Nothing ever pushes the creature upward. Still, the class keeps a public jumpVelocity vector and a public rbodyLoveCreature, and it updates isCollision_box from the Floor collision callbacks. Both of those are set up for a hop that was never written, and that gap is what I want to fill.

I will make the hop an opt-in option, a public float jumpChance that defaults to 0. The callers that create creatures only assign drInfo, floatSpeed and floatHP, and the stage test only fetches the component. With a default of 0, none of them sees any change, and a designer can raise the value in the inspector for the creatures that should bounce. I considered reading the chance from a column of drInfo, but nothing says such a column exists, and inventing a data column would change what the table has to provide. A serialized field is the smaller promise.

The random roll belongs in ChangeMovement, next to the direction roll. That keeps hops on the same one-second rhythm as direction changes, so a creature with a chance of 1 hops at most once a second instead of on every physics step. The coroutine does not touch the rigidbody, though. Physics changes should happen in FixedUpdate, so the coroutine only sets a private request flag. A new Jump method, called from FixedUpdate right after Move, consumes that flag. I also thought about putting the hop inside Move itself, but Move is all about horizontal walking and sprite flipping, so a separate step reads more clearly.

For the roll I clamp jumpChance with Mathf.Clamp01 and compare it against UnityEngine.Random.value. Random.value can return exactly 1, so a plain "value < chance" would very rarely miss at a chance of 1. I therefore treat a clamped chance of 1 or more as always and 0 as never. I avoid the Range attribute for the inspector slider because the file also imports System, and the name could clash with System.Range. Clamping at use time covers out-of-range values just as well.

Jump clears the request first, whatever happens next, so a request that cannot be served is dropped rather than kept for later. It then refuses to act when isStop is set, when isCollision_box is false, or when there is no rigidbody. The isStop check matters because touching a Finish object sets isStop, and a stopped creature should stay put. The isCollision_box check stops a creature in the air from hopping again in mid-air. Because the request is dropped, a creature that was airborne at the roll does not hop later on landing. It simply waits for the next one-second roll. After applying the velocity, Jump sets isCollision_box to false, so nothing treats the creature as grounded again until a Floor collision callback sets the flag.

The direction of the hop follows movementFlag, using the same convention as Move. Flag 1 walks left, so the horizontal part is the negated absolute value of jumpVelocity.x. Flag 2 walks right, so it is the positive absolute value. Flag 0 is idle, so the horizontal part is zero and the creature hops straight up. Using the absolute value means a designer can enter jumpVelocity with either sign and still get a hop in the walking direction. The vertical part is used as given. I set the whole velocity instead of adding a force, so every hop has the same height no matter what the body was doing before.

rbodyLoveCreature defaults to null, and the callers never assign it. Start therefore falls back to GetComponent<Rigidbody2D>() when the field is empty, before it starts the coroutine. If the object has no Rigidbody2D at all, Jump just skips, and walking works exactly as before. The prefab probably does carry a dynamic Rigidbody2D, since the Floor collision callbacks only fire with one, but I would still confirm that on the prefab.

Some examples. Take a creature with jumpChance 0.25, jumpVelocity (3, 6), and a roll that sets flag 1 while it stands on the floor. If Random.value comes out at 0.1, Jump sets the body's velocity to (-3, 6). The same roll with flag 2 gives (3, 6), and with flag 0 it gives (0, 6). If Random.value comes out at 0.4, no request is made and only the sideways walk happens, which is the same as today. A creature at the default of 0 never makes a request, so under the new code its frames look just like under the current code: only transform.position changes along x.

Other parts stay as they are. LateUpdate's sprite swap is untouched. Move still moves the transform horizontally. Since Jump sets the body's x velocity too, a walking hop gets a little extra sideways drift on top of the walk, which is the lean I want. isStop is still set only by the Finish collision. The header comment describes what the class does, so it needs a sentence about the hop and about Finish now also stopping hops. The comments around the Range calls stay true.

A test should pin down several things. With the default chance, a creature's rigidbody velocity is never set by the script, which keeps the existing stage test meaningful. With jumpChance 1 and a creature resting on a Floor, the body gets an upward velocity equal to jumpVelocity.y within about a second. Its horizontal sign should match the facing: negative when localScale.x is positive (left) and positive when it is negative (right). Finally, once the creature has touched a Finish object, no upward velocity should appear even at chance 1.

Two edge cases are worth remembering. A jumpVelocity with y of 0 yields a "hop" that only sets horizontal velocity. That is harmless, and it is the designer's choice. A negative jumpChance is clamped to 0 and so never hops, while values above 1 behave like 1.

@@ -1,7 +1,10 @@
 /*
  * Wanders a creature sideways: ChangeMovement picks a random direction every second, Move walks
  * that way each physics step and flips the sprite, and LateUpdate replaces the animator's sprite
- * with the same-named one from this creature's own sheet. Touching a Finish object stops movement.
+ * with the same-named one from this creature's own sheet. When jumpChance is above zero, each
+ * direction change may also request a hop, which Jump applies through the rigidbody using
+ * jumpVelocity, but only while the creature stands on a Floor. Touching a Finish object stops
+ * movement and hopping.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public float floatSpeed = 0f;
     public float floatHP = 0f;
 
+    // Chance, from 0 to 1, that a creature hops when it picks a new direction. The hop uses
+    // jumpVelocity with its x part turned toward the walking direction. 0 never hops.
+    public float jumpChance = 0f;
+    private bool isJumpRequested = false;
+
     public DataRow drInfo = null;
 
     private int movementFlag = 0;
@@ -26,11 +34,17 @@
 
     // Use this for initialization
     void Start () {
+        // The hop needs a body; fall back to the one on this object when none is assigned.
+        if (rbodyLoveCreature == null) {
+            rbodyLoveCreature = GetComponent<Rigidbody2D>();
+        }
+
         StartCoroutine(nameof(ChangeMovement));
     }
 
     private void FixedUpdate() {
         Move();
+        Jump();
     }
 
     void LateUpdate() {
@@ -76,10 +90,39 @@
         }
     }
 
+    void Jump() {
+        if (!isJumpRequested) {
+            return;
+        }
+        isJumpRequested = false;
+
+        // Only hop from the floor and only while moving is allowed, so a creature in the air or
+        // one that reached the Finish stays put. A request that cannot be served is dropped.
+        if (isStop || !isCollision_box || rbodyLoveCreature == null) {
+            return;
+        }
+
+        // The x part of jumpVelocity follows the walking direction: left for flag 1, right for
+        // flag 2, and none while idle so an idle creature hops straight up.
+        float jumpX = 0f;
+        if (movementFlag == 1) {
+            jumpX = -Math.Abs(jumpVelocity.x);
+        } else if (movementFlag == 2) {
+            jumpX = Math.Abs(jumpVelocity.x);
+        }
+
+        rbodyLoveCreature.velocity = new Vector2(jumpX, jumpVelocity.y);
+        isCollision_box = false;
+    }
+
     IEnumerator ChangeMovement() {
         // The integer overload of Range excludes the upper bound, so the flag is 0 (idle), 1
         // (left) or 2 (right).
         movementFlag = UnityEngine.Random.Range(0, 3);
+
+        // Random.value can return 1, so a chance of 1 is treated as always rather than compared.
+        float chance = Mathf.Clamp01(jumpChance);
+        isJumpRequested = chance > 0f && (chance >= 1f || UnityEngine.Random.value < chance);
         yield return new WaitForSeconds(1f);
         
         StartCoroutine(nameof(ChangeMovement));
